The UV scroller fails quietly or noisily in the wrong ways when it is set up badly. With no RawImage, Image or Renderer it simply switches itself off. A MaterialIndex outside the renderer's materials throws on wake and then again on every frame. A custom texture name the material lacks just produces no motion. RawImages sharing an ID stop scrolling without a word. Each of these should produce one clear console message naming the object and the cause. A bad material slot should stop the component cleanly instead of throwing every frame.

Right now the component has several ways to end up doing nothing, and only one of them makes any noise. If Awake finds none of the three target components, it sets enabled to false and says nothing. Update has the same silent branch for the case where the targets vanish later. Those components can be destroyed at runtime, and Unity's null comparison then turns true. Someone who drops the script on an empty GameObject sees an unchecked box and no reason for it.

The noisy failure is the wrong kind of noise. RendererTargetMaterial indexes Renderer.materials or Renderer.sharedMaterials with MaterialIndex directly. The only protection is a comment saying the index must be in bounds. Take a MeshRenderer with one material and MaterialIndex set to 1. Awake reaches the property through the TextureOffset getter, either from SharedInstanceCheck when an ID is set or from the CurrOffset assignment, and an IndexOutOfRangeException escapes. The component stays enabled, so every Update calls the TextureOffset setter. That goes back through the property, since TargetMaterial is still null, and throws again on each frame. The console fills with identical stack traces that never mention which object or which index is at fault.

I want that case to produce exactly one error, naming the index and how many materials the renderer actually has, and then disable the component. With the same input, the new code logs that MaterialIndex 1 is out of range for a Renderer with 1 material(s) and sets enabled to false. It also records in a private flag that the slot problem was reported. The flag becomes part of the property's guard, so later calls skip the lookup and just return the null TargetMaterial. That matters because the TextureOffset getter and setter still run after this point. The getter runs once more in Awake, and the setter runs in OnDestroy when the instance had claimed a shared ID. Both already handle a null material: the getter falls through to Vector2.zero and the setter does nothing. The MaterialIndex 1 example therefore ends with CurrOffset at zero and no exception anywhere.

An empty slot is the quieter version of the same mistake. sharedMaterials can contain a null entry. Today that gives a null TargetMaterial, the offset never moves, and because the cache only fills on a non-null value, the property re-queries the renderer on every frame. I treat it like an out-of-range index: one error naming the slot, then disable. To make the two checks share one lookup, I read the chosen array into a local once and index it. For the non-shared case this is still a single call to Renderer.materials followed by one index, exactly as before, so the number of instanced materials created does not change.

I considered keeping the exception and only prefixing it with a log line. The exception adds nothing once the message exists, though, and it is the every-frame repetition that makes it useless. Clamping the index to a valid slot would be worse, because it would silently animate the wrong material. Disabling is also what the component already does for its other dead-end case, so the new behaviour matches what a reader of Awake expects.

The custom texture path has its own silent failure. With UseMainTexture off, the offset is read and written through GetTextureOffset and SetTextureOffset using CustomTextureName. If that name is empty, or the material has no such property, nothing visible happens. The component cannot tell the difference between scrolling and failing. I add a one-time check from Awake's enabled branch that runs only when UseMainTexture is false. It warns when the name is empty. Otherwise it resolves the same material the TextureOffset accessors would use: the RawImage's materialForRendering, then the Image's, then RendererTargetMaterial. If Material.HasProperty says the property is missing, it warns and names both the material and the property. The check runs before CurrOffset is read, so the warning appears ahead of anything the read itself might trigger. I keep these as warnings and do not disable the component, because a shader swap at runtime could legitimately add the property later.

Sharing has one case that is a genuine trap. SharedInstanceCheck disables every component after the first one with a given ID. That works for materials, which really are shared. With UseMainTexture on and a RawImage target, though, the offset lives in that RawImage's own uvRect. The claimer moves only its own rect, and the followers sit still forever. I warn in that branch, naming the ID and saying that this instance's uvRect will not move. The custom-texture path on a RawImage goes through materialForRendering, so it does not get the warning. Followers on Images or Renderers are behaving as designed, and logging for them would only be noise.

Every message goes through Debug.LogWarning or Debug.LogError, passes the component as the context object so clicking the entry selects it, and includes the GameObject's name. I build the text with plain concatenation rather than interpolation so it compiles on whatever language version the project targets. No public field changes name, default or meaning. Offsets, speeds and the claim-and-restore logic behave as before for every setup that was already valid.

A few edge cases need attention. A negative MaterialIndex is caught by the same bounds test as one that is too large. If an instance with a bad index also holds a shared ID, OnDestroy still removes its ID from the list and calls the setter, which now quietly does nothing instead of throwing during teardown. If the user re-enables the component after a slot error, Update runs again, but the flag stops any further lookups or messages, and the offset stays unchanged. The custom-texture check runs even on followers that SharedInstanceCheck has just disabled. That is acceptable, because a misspelled property name is worth reporting on any instance that carries it.

Some comments have to follow the code. The one above the lookup in RendererTargetMaterial currently says the index must be in bounds. It should now say that a bad index or empty slot is reported once and disables the component. The file header should mention that setup problems are reported with the component as context.

A test should pin down a few cases. A renderer with one material and MaterialIndex 1 should log exactly one error and end with enabled false, with no exception from Awake or from the next Update. A null entry in sharedMaterials with a shared ID should behave the same way and still release the ID on destroy. A GameObject with no targets should log one warning. Two RawImages with the same ID and UseMainTexture on should produce one warning, from the second. UseMainTexture false with an empty CustomTextureName should warn and still leave the component enabled.

@@ -5,7 +5,9 @@
  * texture property named by CustomTextureName. Components with the same non-empty SharedInstanceID
  * coordinate through a static list. The first one to wake claims the ID, animates the shared
  * material and writes back the original offset when destroyed. Later ones with that ID disable
- * themselves.
+ * themselves. Setup problems, such as a missing target, a MaterialIndex outside the renderer's
+ * materials or a custom texture name the material lacks, are written to the console with this
+ * component as context.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,7 @@
     private Material TargetMaterial;
     private bool IsUniqueInstance;
     private bool useSharedMaterial;
+    private bool materialSlotErrorReported;
 
     private Vector2 CurrOffset = Vector2.zero;
 
@@ -49,10 +52,15 @@
 
         if (TargetRawImage == null && TargetImage == null && Renderer == null)
         {
+            Debug.LogWarning("UVAnimator on '" + name + "' found no RawImage, Image or Renderer and has been disabled.", this);
             enabled = false;
         }
         else
         {
+            if (!UseMainTexture)
+            {
+                WarnIfCustomTextureMissing();
+            }
             // Starting from the current offset lets the scroll continue from where the texture
             // already sits, instead of jumping to zero.
             CurrOffset = TextureOffset;
@@ -85,6 +93,12 @@
             {
                 // Only the claiming component advances the shared offset. Without this, each
                 // component with the ID would add its own step every frame.
+                if (TargetRawImage != null && UseMainTexture)
+                {
+                    // A RawImage's uvRect belongs to that RawImage alone, so the claimer cannot
+                    // move it for this one.
+                    Debug.LogWarning("UVAnimator on '" + name + "' shares ID '" + SharedInstanceID + "' but scrolls a RawImage uvRect, which is not shared. This instance is disabled and its uvRect will not move.", this);
+                }
                 enabled = false;
             }
         }
@@ -96,16 +110,26 @@
         {
             // The material is looked up once and cached. Renderer.materials gives this renderer
             // its own instances, while sharedMaterials edits the material used by every renderer
-            // that has it. MaterialIndex must be inside the array bounds.
-            if (TargetMaterial == null && Renderer != null)
-            {
-                if (!useSharedMaterial)
-                {
-                    TargetMaterial = Renderer.materials[MaterialIndex];
+            // that has it. A MaterialIndex outside the array bounds, or an empty slot, is reported
+            // once and disables the component instead of failing on every frame.
+            if (TargetMaterial == null && Renderer != null && !materialSlotErrorReported)
+            {
+                Material[] materials = useSharedMaterial ? Renderer.sharedMaterials : Renderer.materials;
+                if (MaterialIndex < 0 || MaterialIndex >= materials.Length)
+                {
+                    materialSlotErrorReported = true;
+                    Debug.LogError("UVAnimator on '" + name + "': MaterialIndex " + MaterialIndex + " is out of range for a Renderer with " + materials.Length + " material(s). The component has been disabled.", this);
+                    enabled = false;
+                }
+                else if (materials[MaterialIndex] == null)
+                {
+                    materialSlotErrorReported = true;
+                    Debug.LogError("UVAnimator on '" + name + "': material slot " + MaterialIndex + " of the Renderer is empty. The component has been disabled.", this);
+                    enabled = false;
                 }
                 else
                 {
-                    TargetMaterial = Renderer.sharedMaterials[MaterialIndex];
+                    TargetMaterial = materials[MaterialIndex];
                 }
             }
             return TargetMaterial;
@@ -195,7 +219,36 @@
         }
         else
         {
+            Debug.LogWarning("UVAnimator on '" + name + "' lost its RawImage, Image and Renderer and has been disabled.", this);
             enabled = false;
         }
     }
+
+    void WarnIfCustomTextureMissing()
+    {
+        if (string.IsNullOrEmpty(CustomTextureName))
+        {
+            Debug.LogWarning("UVAnimator on '" + name + "' has UseMainTexture off but no CustomTextureName, so there is no texture property to scroll.", this);
+            return;
+        }
+
+        Material material = null;
+        if (TargetRawImage != null)
+        {
+            material = TargetRawImage.materialForRendering;
+        }
+        else if (TargetImage != null)
+        {
+            material = TargetImage.materialForRendering;
+        }
+        else
+        {
+            material = RendererTargetMaterial;
+        }
+
+        if (material != null && !material.HasProperty(CustomTextureName))
+        {
+            Debug.LogWarning("UVAnimator on '" + name + "': material '" + material.name + "' has no property '" + CustomTextureName + "', so its offset will not move.", this);
+        }
+    }
 }
